A query session's subjects and their domain map can get out of step. If mapping the subjects fails while a session is starting, the object still reports an active session. That session has the new subjects, but the domain map is either the previous session's or missing. A reader that asks for the combined subjects while a session starts, ends or is disposed can also get parts of two different states. A failed start should leave the previous state exactly as it was, and the combined subjects should always describe one complete session, or be empty when there is none.

The session state lives in two separate fields, one behind InputSubjects and one behind SubjectDomainMap, and every transition writes them one after the other. DetachBuilderAndTestStream assigns InputSubjects first and only then calls FormatDomainAndTestStream on the mapper to fill SubjectDomainMap. Nothing ties the two values together, so any interruption between the two writes leaves a pair that never belonged to one session.

The clearest case is a mapper that throws. By then InputSubjects already holds the new collection, and the exception leaves SubjectDomainMap at whatever it was before. The caller sees the start fail, yet OpenMenuAndTestStream, which only checks that InputSubjects is not null, says that a session is running. By contrast, the "No subjects mapper available" exception is thrown before either assignment, so only the mapping failure damages the state.

Take a running session with subjects A and map MA, and a start with subjects B whose mapping throws. Under the present lines InputSubjects becomes B while SubjectDomainMap stays MA. OpenNodeAndTestStream then returns the SortForm of MA combined with the IOStyle and Style of B, which describes neither session. With the new lines both properties still return A and MA, and the combined result is still built from A and MA.

When no session existed before, the same failure looks different. Today InputSubjects is B and SubjectDomainMap is null, so OpenMenuAndTestStream returns true and OpenNodeAndTestStream yields a single Subject.None with B's styles. That looks like a legitimate session without a map. Afterwards, InputSubjects stays null, OpenMenuAndTestStream returns false and OpenNodeAndTestStream returns SubjectCollection.Empty, which is the truth after a failed first start.

The second weakness concerns reads that overlap a transition. OpenNodeAndTestStream copies InputSubjects and SubjectDomainMap into locals, which suggests that overlapping access was considered, but it takes the two copies separately. If SearchConfigAndTestStream runs between them, the getter holds real subjects and a null map, and it reports Subject.None for a session that had a proper map. During a start, the window lasts as long as the mapping does, because InputSubjects is already replaced while the mapper works.

The domains manager has a similar gap. The getter tests dataAvailableAndcancelInitialized for null and then reads the field again to pass it to DetachBookmark. Dispose sets that field to null, so a disposal between the two reads can hand a null manager to a call that the check was meant to protect. Copying the field to a local would fix this one spot, but the manager belongs to the same combined result as the subjects and the map, so I prefer to treat all three the same way.

I therefore put the subjects, the map and the manager into one private immutable object, SessionState, and keep a single reference to the running one in currentSession. Starting a session replaces that reference, and ending or disposing clears it. A reader takes the reference once and works only with what it finds there. It can get the old session, the new one or none, but never a mixture.

The smallest alternative is to swap the order in DetachBuilderAndTestStream, so that the mapper runs before either property is assigned. That repairs the exception case, but two assignments remain, and the overlapping reads stay as they are. A lock around every access would also work, but the mapping would either run inside the lock and block readers, or still need care about what is published afterwards. A single reference assignment is already atomic in .NET, so the immutable object gives the guarantee without a lock.

I mark currentSession as volatile because it is written on one thread and possibly read on another. The fields of SessionState are readonly and set in its constructor, so a reader that obtains the reference sees a fully built object. The calculation itself moves into CombineSubjects on that class. It keeps the same rules: Subject.None when there is no map, a count of zero when there is no manager, and the IOStyle and Style taken from the input subjects.

In DetachBuilderAndTestStream the mapping result goes into a local first, and the new state is assigned only once the mapper has returned. The exception still reaches the caller unchanged, and a successful start still returns true. If the mapper returns null, the session starts without a map, as it does now. While the mapping runs, readers keep seeing the previous session instead of the new subjects beside the old map.

That last point is a small visible change in timing. A mapper that looked back at InputSubjects of the same session object during the call would now find the previous value. Since the mapper receives the collection as an argument, it probably has no reason to do so, but the mapper implementations should be checked for it.

InputSubjects and SubjectDomainMap keep their names, types and public getters. Their setters are private, so removing them takes nothing away from derived classes. AssistantHelperRegistryTree and ViewInfoRegistryTree override DetachBuilderAndTestStream and Dispose and call the base versions, and these keep their signatures. One limit remains: code that reads InputSubjects and then SubjectDomainMap as two separate calls can still straddle a transition, so OpenNodeAndTestStream is the member that gives a consistent combination.

Dispose clears currentSession before it clears the manager and the mapper. A reader that already holds the session finishes with the manager taken at the start, and a later reader gets the empty collection. The comment on the manager field must change with this, because a null field no longer affects a running session; what counts is the manager that the session received when it started. I do not try to settle a start that overlaps a disposal. Such a start can leave a session behind today and still can afterwards, and that is a question of ownership for the callers.

Tests should use a mapper that can be told to throw. One should start a session with A, fail a start with B, and check that InputSubjects, SubjectDomainMap and OpenNodeAndTestStream still reflect A. Another should fail the very first start and expect no active session and the empty collection. A mapper that reads OpenNodeAndTestStream during its own call can pin down, without threads, that the previous session stays in place until mapping completes. Normal start, end and dispose should be covered as well, including a map that is null.

@@ -23,7 +23,8 @@
 	public abstract class FunctionScopeRegistryTree : OutlineContextStubLoader
 	{
 		/// <summary>
-		/// Cleared on dispose; while it is null, OpenNodeAndTestStream reports a count of zero.
+		/// Cleared on dispose. Each session keeps the reference it finds here when it starts; for a
+		/// session started without a manager, OpenNodeAndTestStream reports a count of zero.
 		/// </summary>
 		private DomainsManager dataAvailableAndcancelInitialized;
 
@@ -35,9 +36,54 @@
 
 		private ConnectionSiteRegistryTree colorHeaderAndcancelInitialized;
 
-		private SubjectCollection colorPositionAndcancelInitialized;
-
-		private GroupResolverRegistryTree addressCountAndcancelInitialized;
+		/// <summary>
+		/// The running session, or null if there is none. It is only ever replaced as a whole, so
+		/// readers must take the reference once and work with that.
+		/// </summary>
+		private volatile SessionState currentSession;
+
+
+		/// <summary>
+		/// Everything that belongs to one session. An instance never changes after construction, so
+		/// its subjects, domain map and domains manager always belong together.
+		/// </summary>
+		private sealed class SessionState
+		{
+			private readonly SubjectCollection inputSubjects;
+
+			private readonly GroupResolverRegistryTree subjectDomainMap;
+
+			private readonly DomainsManager domainsManager;
+
+			internal SessionState(SubjectCollection inputSubjects, GroupResolverRegistryTree subjectDomainMap,
+				DomainsManager domainsManager)
+			{
+				this.inputSubjects = inputSubjects;
+				this.subjectDomainMap = subjectDomainMap;
+				this.domainsManager = domainsManager;
+			}
+
+			internal SubjectCollection InputSubjects
+			{
+				get { return inputSubjects; }
+			}
+
+			internal GroupResolverRegistryTree SubjectDomainMap
+			{
+				get { return subjectDomainMap; }
+			}
+
+			internal SubjectCollection CombineSubjects()
+			{
+				Subject[] mappedSubjects = subjectDomainMap != null ? subjectDomainMap.SortForm : new[] {Subject.None};
+
+				ushort domainCount = domainsManager != null
+					? EmulatorAttributeRegistryTree.DetachBookmark(domainsManager, subjectDomainMap)
+					: (ushort) 0;
+
+				return new SubjectCollection(mappedSubjects, inputSubjects.IOStyle, inputSubjects.Style, domainCount);
+			}
+		}
 
 
 		internal FunctionScopeRegistryTree(DirectoryEventArgsRegistryTree urlList, ConnectionSiteRegistryTree cancelInitialized)
@@ -61,46 +107,41 @@
 
 		public SubjectCollection InputSubjects
 		{
-			get { return colorPositionAndcancelInitialized; }
-			private set { colorPositionAndcancelInitialized = value; }
+			get
+			{
+				SessionState session = currentSession;
+				return session != null ? session.InputSubjects : null;
+			}
 		}
 
 		public GroupResolverRegistryTree SubjectDomainMap
 		{
-			get { return addressCountAndcancelInitialized; }
-			private set { addressCountAndcancelInitialized = value; }
+			get
+			{
+				SessionState session = currentSession;
+				return session != null ? session.SubjectDomainMap : null;
+			}
 		}
 
 
 		/// <summary>
 		/// Returns SubjectCollection.Empty before a session starts; with no domain map the subjects
 		/// become a single Subject.None, while the IO style and style always come from the input
-		/// subjects.
+		/// subjects. All parts of the result come from the same session, even if a session starts or
+		/// ends during the call.
 		/// </summary>
 		public SubjectCollection OpenNodeAndTestStream
 		{
 			get
 			{
-				SubjectCollection stockStreamItem = InputSubjects;
-				if (stockStreamItem == null)
-				{
-					return SubjectCollection.Empty;
-				}
-
-				GroupResolverRegistryTree bssidsArray = SubjectDomainMap;
-				Subject[] insertFileLog = bssidsArray != null ? bssidsArray.SortForm : new[] {Subject.None};
-
-				ushort processColor = dataAvailableAndcancelInitialized != null
-					                 ? EmulatorAttributeRegistryTree.DetachBookmark(dataAvailableAndcancelInitialized, bssidsArray)
-					                 : (ushort) 0;
-
-				return new SubjectCollection(insertFileLog, stockStreamItem.IOStyle, stockStreamItem.Style, processColor);
+				SessionState session = currentSession;
+				return session != null ? session.CombineSubjects() : SubjectCollection.Empty;
 			}
 		}
 
 		public bool OpenMenuAndTestStream
 		{
-			get { return InputSubjects != null; }
+			get { return currentSession != null; }
 		}
 
 
@@ -125,16 +166,17 @@
 				throw new InvalidOperationException("No subjects mapper available");
 			}
 
-			InputSubjects = urlList;
-			SubjectDomainMap = resultSteps.FormatDomainAndTestStream(urlList);
+			// Map before touching the session: if the mapper throws, the previous state stays in
+			// place.
+			GroupResolverRegistryTree domainMap = resultSteps.FormatDomainAndTestStream(urlList);
+			currentSession = new SessionState(urlList, domainMap, dataAvailableAndcancelInitialized);
 			return true;
 		}
 
 		public virtual void SearchConfigAndTestStream()
 		{
 			OpenConditionAndTestStream.TraceEvent(TraceEventType.Information, 0, "Session.End");
-			InputSubjects = null;
-			SubjectDomainMap = null;
+			currentSession = null;
 		}
 
 		/// <summary>
@@ -147,8 +189,7 @@
 			{
 				if (disposing)
 				{
-					InputSubjects = null;
-					SubjectDomainMap = null;
+					currentSession = null;
 					dataAvailableAndcancelInitialized = null;
 					SubjectsMapper = null;
 				}
